The notifications window does not follow the logged-in session. It opens at every login, even for a user with no messages. Each click on the Messages link stacks another copy on top of those already open, and logging out leaves them all on screen beside the login dialog.

Please make it a single window that belongs to the session. At login it should appear only when the user has at least one message. Clicking the link should always give one fresh window in place of any open one, and both ways of logging out should close it.

The notifications window is created in three places inside Login_Process: once in the click handler of the Messages link and once in each branch of the check on User.Messages.Count at the end of the success path. All three build a new Dialogs.control_Notifications, open it through Utility.OpenWindow and attach a Closing handler that collapses the content. None of them keeps a reference that outlives the block it sits in.

That missing reference is the root of most of the trouble. Because each window is held only by a local called objNotificationWindow, nothing else in the page can tell whether one is open, replace it or close it. The click handler has no choice but to add another, and the logout handlers have nothing to act on.

The login check is a separate gap. It compares Count with 1, but the branch for more than one message and the else branch do exactly the same thing, so the comparison decides nothing. Somebody clearly meant the count to matter. The useful boundary is between no messages and some messages. Keeping the threshold at more than one would hide the window from a user with exactly one message, so the condition has to be greater than zero.

Some values make this concrete. A user who logs in with a count of 0 gets one window today, from the else branch, with nothing to announce. With a count of 1 the else branch runs again, and with a count of 3 the first branch runs, each opening one window. Under the new condition 0 opens none, while 1 and 3 open one each. The link still reads "Messages (0)", "Messages (1)" or "Messages (3)", because its text is built the same way as before.

Clicking shows the other half. Take the user with 3 messages who leaves the login window open and clicks the link twice. Today that makes three windows: one from login and two from the clicks. With the new code each click closes the current window before opening its replacement, so exactly one is left. The user with 0 messages who clicks twice ends with one window instead of three.

I want a field, NotificationsWindow, next to PrintingWindow, since the page already keeps its printing window that way. The printing code also sets a precedent for what to do when a window is already open: it closes the old one and opens a new one. I follow that for notifications. The alternative is to leave the open window alone and bring it to the front, but I see no call for that in the code I am working with, and a click that seems to do nothing when the window is covered would be worse. Replacing also builds a new control_Notifications, which probably loads its messages when it is created, so the user gets current content.

One thing I do not copy from printing is the lifetime of the field. PrintingWindow stays set after its window closes, and the next print start closes it again. For notifications I clear the field when the window closes, so that null reliably means nothing is open and closing at logout does nothing when the user has already dismissed the window.

Clearing it from the Closing handler needs some care. If the handler set the field to null unconditionally and the event of an old window arrived after the new window had been stored, the page would lose track of the new one. So the handler compares the field with its own window and clears it only on a match. CloseNotifications also takes the reference into a local and clears the field before calling Close, which makes the order harmless whether Closing is raised during that call or somewhat later.

The handler keeps the existing step of collapsing the content when the window closes. I do not know from this code why it is needed, perhaps to stop the control drawing while the window goes away, and dropping it is not part of what is wanted. For the same reason I do not set Content to null after Close, as the printing code does: the handler reads Content, and a late Closing event would then fail on a null reference.

Logout has two handlers, OnLogoutClicked and OnLogout_Clicked, and both have to close the window. If only one did, the result would depend on which control the user pressed. The two repeat each other and could be merged, but their order differs slightly and merging them serves nothing here, so each simply gets a call. I place that call ahead of the rest of the cleanup in the first, and straight after LoggedInUser is cleared in the second. Closing a window may move keyboard focus, and being early in both handlers keeps the close from disturbing whatever focus they set up for the next login.

A second successful login reply can also reach Login_Process without a logout in between, for example if the user submits twice before the first answer arrives. Today each reply opens its own window. Afterwards the second one replaces the first when there are messages. If the second reply carries none, a window already open stays, which seems right because the session is still the same one and nobody has asked to close it.

For the rest of the program little changes. The application class creates the page with its parameterless constructor and assigns AuthResult, and neither is involved. The new members are private, so nothing outside gains something to depend on. The window keeps its title key and its content type, and the only differences a user meets are when it appears, how many there are and when it goes away.

One point still has to be checked in the running application: whether Utility.OpenWindow blocks the page behind the window. If it does, the link and the logout controls cannot be reached while the window is open, and the stacking could come only from repeated login replies. The new code is correct either way, so this does not alter the design.

A test should pin down the boundary first: counts of 0, 1 and 2 at login giving zero, one and one open windows. Next, clicking the link twice should leave one window, and closing it by hand and clicking again should open a new one. Finally, both logout paths should leave none open, including when the user closed the window earlier, and a following login with messages should open exactly one. The comments that describe the page's state, the login step and the logout step need to say the same, since two of them would otherwise be wrong or incomplete.

@@ -5,8 +5,8 @@
  * request then comes back through OnLogin or OnLoginFailed into Login_Process, which builds the
  * Management screen through LoadManagement, fills its views and clears the mask. A size change of
  * the left panel before any Management screen exists requests all views instead, and the reply
- * ends in Instance_OnViewGotAllCompleted. The ManagementScreen, PrintOption and PrintingWindow
- * fields carry state between these handlers.
+ * ends in Instance_OnViewGotAllCompleted. The ManagementScreen, PrintOption, PrintingWindow and
+ * NotificationsWindow fields carry state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,13 @@
         WindowExtended PrintingWindow = null;
 
         /// <summary>
+        /// The one open notifications window, or null when none is open. Unlike PrintingWindow it
+        /// is cleared when the window closes, whether the user, a replacement or a logout closes
+        /// it.
+        /// </summary>
+        WindowExtended NotificationsWindow = null;
+
+        /// <summary>
         /// Passes the completed job's Guid to the dialog that was opened when printing started.
         /// </summary>
         void Instance_OnPrintingCompleted(Guid obj)
@@ -618,8 +625,45 @@
         }
 
         /// <summary>
+        /// Opens a fresh notifications window in place of the one already open, so there is never
+        /// more than one. Used by the Messages link and by a login with waiting messages.
+        /// </summary>
+        private void OpenNotifications()
+        {
+            CloseNotifications();
+
+            WindowExtended objNotificationWindow = Utility.OpenWindow(new Dialogs.control_Notifications(), "Window_Notifications_Title");
+            objNotificationWindow.Closing += (senderr, ee) =>
+            {
+                (objNotificationWindow.Content as UIElement).Visibility = Visibility.Collapsed;
+                // A replaced window must not clear the reference to its successor, so the
+                // field is reset only while it still points to this window.
+                if (NotificationsWindow == objNotificationWindow)
+                {
+                    NotificationsWindow = null;
+                }
+            };
+            NotificationsWindow = objNotificationWindow;
+        }
+
+        /// <summary>
+        /// Closes the notifications window if one is open; otherwise nothing happens. The field is
+        /// cleared before Close, so the result does not depend on when Closing is raised.
+        /// </summary>
+        private void CloseNotifications()
+        {
+            if (NotificationsWindow != null)
+            {
+                WindowExtended objNotificationWindow = NotificationsWindow;
+                NotificationsWindow = null;
+                objNotificationWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// A non-null user swaps the login dialog for the logged-in panel, loads the user's views
-        /// and opens the notifications window. Null clears both fields and shows the
+        /// and, when the user has messages, opens the notifications window. Null clears both
+        /// fields and shows the
         /// invalid-credentials message. IsBusy is cleared in both cases, ending the mask set by
         /// Login_Do.
         /// </summary>
@@ -646,16 +690,10 @@
                     TextDecorations = TextDecorations.Underline
                 };
 
-                // Each click opens a new notifications window; when it closes, its content is
-                // collapsed.
+                // Each click gives a fresh notifications window and closes the one that was open.
                 textBlock.MouseLeftButtonDown += (senderr, ee) =>
                 {
-                    WindowExtended objNotificationWindow = null;
-                    objNotificationWindow = Utility.OpenWindow(new Dialogs.control_Notifications(), "Window_Notifications_Title");
-                    objNotificationWindow.Closing += (senderr1, ee1) =>
-                    {
-                        (objNotificationWindow.Content as UIElement).Visibility = Visibility.Collapsed;
-                    };
+                    OpenNotifications();
                 };
 
                 this.spLoggedInTextArea.Children.Add(textBlock);
@@ -666,25 +704,11 @@
                 ManagementScreen.PopulateViews(BaseService.Base.SwapView.None, true);
                 ManagementScreen.LoginCompleted();
 
-                // Both branches open the same notifications window, so it opens on every
-                // successful login whatever the message count.
-                if (User.Messages.Count > 1)
-                {
-                    WindowExtended objNotificationWindow = null;
-                    objNotificationWindow = Utility.OpenWindow(new Dialogs.control_Notifications(), "Window_Notifications_Title");
-                    objNotificationWindow.Closing += (senderr1, ee1) =>
-                    {
-                        (objNotificationWindow.Content as UIElement).Visibility = Visibility.Collapsed;
-                    };
-                }
-                else
-                {
-                    WindowExtended objNotificationWindow = null;
-                    objNotificationWindow = Utility.OpenWindow(new Dialogs.control_Notifications(), "Window_Notifications_Title");
-                    objNotificationWindow.Closing += (senderr1, ee1) =>
-                    {
-                        (objNotificationWindow.Content as UIElement).Visibility = Visibility.Collapsed;
-                    };
+                // The window opens by itself only when there is something to read; without
+                // messages the user can still open it through the link.
+                if (User.Messages.Count > 0)
+                {
+                    OpenNotifications();
                 }
             }
             else
@@ -774,10 +798,13 @@
 
         /// <summary>
         /// Needs ManagementScreen to exist, as it does after a successful login. Clearing
-        /// LoggedInUser and the fields resets the session, and the login dialog is shown again.
+        /// LoggedInUser and the fields resets the session, the notifications window is closed, and
+        /// the login dialog is shown again.
         /// </summary>
         private void OnLogoutClicked(object sender, RoutedEventArgs e)
         {
+            // Closed early, so that closing cannot take the focus away from the login fields.
+            CloseNotifications();
             txtUsername.Text = string.Empty;
             txtPassword.Password = string.Empty;
             txtUsername.Focus();
@@ -835,6 +862,8 @@
         private void OnLogout_Clicked(object sender, MouseButtonEventArgs e)
         {
             Service.Base.Instance.LoggedInUser = null;
+            // Closed early, so that closing cannot take the focus away from the login fields.
+            CloseNotifications();
             txtPassword.Password = string.Empty;
             txtUsername.Text = string.Empty;
             txtUsername.Focus();
